Failures in the notification service are either unhelpful or too costly. Asking for the icon of a notification type that has none throws an exception with no message, so nobody can tell which type was missing. It should still fail as an argument error, but name the offending value. Trouble in the individual notification settings also escapes: it can stop a new-message notification from getting any channel, and it escapes from a locale change after the shared update has run. In those cases the message should use the base channel, the locale change should complete, and the cause should appear in the device log.

There are two different weaknesses here, and they need different treatment. The default branch of the icon switch throws a bare ArgumentException, which carries only the framework's generic text. The two places that resolve IIndividualNotificationService let anything that goes wrong there travel straight up to whoever asked for a channel or announced a locale change. The first is a programming mistake that should stay loud but become readable. The second is a failure in an optional refinement that should not take the main job down with it.

For the icon, I keep throwing. Returning some stand-in icon would be the other option, but the existing comment says a new NotificationType value needs a case before it can be shown, and a silent default would hide the missing case. ArgumentOutOfRangeException fits because it takes the parameter name, the actual value and a message, and it derives from ArgumentException, so any handler that catches the broader type still works. Only code comparing the exact exception type would notice, and I think that is unlikely.

Take an undefined value such as 999 cast to NotificationType. Under the present lines the exception says nothing about 999 or about icons. Under the new lines it names notificationType, reports 999 as the actual value and says that no status-bar icon is assigned. For a real enum member without a case, the value prints as the member's name, which is exactly what someone adding a type needs to read.

For channels, the individual setting only decides which channel a new message uses, and base.GetChannelId is already the answer when no sender matches. That makes it the natural fallback when the settings cannot be consulted at all. The user loses the individual sound or behaviour for that message but probably still gets the notification, which is better than losing it. Suppose a setting with Id "family" matches the sender: both present and new lines return "family". If GetAllSettings throws an InvalidOperationException instead, the present lines let it escape, while the new ones log it and return whatever the base channel is.

The try block has to cover the resolve, the fetch and the FirstOrDefault search together. The list may be evaluated lazily, so a failure could surface during the search and not in the call that returns it. I catch Exception and not a narrower type because the failure can come from the container or from the service behind the interface, and these lines give no contract for what either throws. The call to base.GetChannelId stays outside the block: if the shared service cannot supply a channel there is nothing left to fall back on, so that error should still propagate.

On a locale change, base.OnLocaleChanged runs first and the individual service second. By the time the second step fails, the shared update has returned, so throwing undoes nothing and only disturbs the caller. I keep the order and log the failure. The consequence is that individual channels may keep texts from the previous locale until a later refresh succeeds, which is a modest price. A failure in the base update itself still escapes, as it does now, and the individual refresh is then not attempted.

Swallowing an exception without a trace would be worse than the present behaviour, so both catch blocks go through one small helper that writes a warning to the Android log with the full exception and the step that failed. I leave the sender's address out of the text the helper composes, since it is personal data and does not help find the cause. The application class builds this service by passing itself to the constructor, and nothing about that needs to change.

Tests should pin down that an unknown type raises an ArgumentOutOfRangeException whose ActualValue is the type passed in. With a fake individual service, a throwing GetAllSettings should yield the base channel for a new message, a matching sender should still yield the setting's Id regardless of letter case, and a throwing OnLocaleChanged should not reach the caller. The file's header comment also needs a word about the fallback, because it describes how channels are chosen.

@@ -4,7 +4,8 @@
  * changes, the base service is updated first and then the individual notification service resolved
  * from the dependency container. New-message notifications whose sender matches an individual
  * setting's address use that setting's channel, and every other notification uses the base
- * channel.
+ * channel, as does a new message when the individual settings cannot be read. Failures in the
+ * individual notification service are logged and do not reach the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using BelriVo.Core.Notification;
 using DRARINIX.Notification;
 using Unity;
+using Log = Android.Util.Log;
 using Uri = Android.Net.Uri;
 
 namespace DRARINIX.Common.Droid.Notification
@@ -90,10 +92,13 @@
                 case NotificationType.Downloaded:
                     return Resource.Drawable.drarinix_ic_stat_up_downloading;
 
-                // Any type without a case here throws an ArgumentException with no message, so a
+                // Any type without a case here is rejected with an exception that names it, so a
                 // new NotificationType value needs a case before it can be shown.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(notificationType),
+                        notificationType,
+                        "No status-bar icon is assigned to this notification type.");
             }
         }
 
@@ -110,25 +115,47 @@
             base.OnLocaleChanged();
 
             // Runs after the base update so the individual notification service is refreshed for
-            // the new locale as well.
-            DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>().OnLocaleChanged();
+            // the new locale as well. The base update is already done by then, so a failure here
+            // is logged instead of being passed on to the caller.
+            try
+            {
+                DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>().OnLocaleChanged();
+            }
+            catch (Exception e)
+            {
+                LogIndividualServiceFailure("refreshing for the new locale", e);
+            }
         }
 
         protected override string GetChannelId(INotificationContainer notification)
         {
             if (notification.NotificationType == NotificationType.NewMessage)
             {
-                // Only new-message notifications consult the individual settings; the list is
-                // fetched fresh on each call.
-                var list = DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>().GetAllSettings();
-                var provider = list.FirstOrDefault(it => String.Equals(it.Address, notification.FromAddress, StringComparison.OrdinalIgnoreCase));
+                try
+                {
+                    // Only new-message notifications consult the individual settings; the list is
+                    // fetched fresh on each call.
+                    var list = DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>().GetAllSettings();
+                    var provider = list.FirstOrDefault(it => String.Equals(it.Address, notification.FromAddress, StringComparison.OrdinalIgnoreCase));
 
-                if (provider != null)
-                    return provider.Id;
+                    if (provider != null)
+                        return provider.Id;
+                }
+                catch (Exception e)
+                {
+                    // The message still has to be announced, so fall through to the base channel.
+                    LogIndividualServiceFailure("choosing the channel for a new message", e);
+                }
             }
 
-            // Used for non-message types and for senders with no matching setting.
+            // Used for non-message types, for senders with no matching setting and when the
+            // individual settings cannot be read.
             return base.GetChannelId(notification);
+        }
+
+        private static void LogIndividualServiceFailure(string step, Exception e)
+        {
+            Log.Warn("DrarinixNotification", "Individual notification service failed while " + step + ": " + e);
         }
     }
 }
